Adding a component in the module editor ignores what is already on the canvas. The menu's "Add component" item always uses the same spot, so adding two components in a row puts the second exactly on top of the first, and the user sees one node where there are two. A component added at a spot where another one already sits, or nearly sits, should land slightly down and to the right, clear of that node's corner. Adding at an unoccupied spot must keep placing the component exactly there, still as one undoable step.

AddComponentAt creates the component, sets EditorX and EditorY from addAtCanvas with each coordinate clamped to zero, and hands it to GraphEdit. Nothing between those steps looks at the components the device already holds. If the add point is the same as last time, the new component gets exactly the same position as the previous one.

That is easy to reach. The "Add component" menu item works from a fixed add point of (140, 60), so every use of it asks for the same place. The clamp produces collisions too, because different points left of or above the canvas origin collapse onto the same edge. I also know the popup is opened at the centre of the canvas from another action, which probably repeats its add point in the same way. The status bar says the component was added, yet the canvas most likely shows a single node until the user drags it and finds another beneath.

The header comment says every choice in the popup ends in AddComponentAt, so that is where the position should be settled. Varying the fixed point in the menu item would help only that item, and would leave the clamped edge and repeated clicks as they are. Counting how many times the item has been used is no better: the count goes wrong as soon as a component is moved, deleted or undone. Asking the device which spots are taken at the moment of adding needs no extra state, and a vacated spot becomes usable again by itself.

What counts as taken needs a tolerance, since a node five units off another hides it almost as well as an exact match. I use a step of 24 in canvas units and treat a point as taken when an existing component's position is less than half a step, 12, away on both axes. A full rectangle test would need the measured size of a node that has not been drawn yet, and would throw the component far from where the user asked for it on a busy canvas. The aim is only that the top-left corner of each node stays visible, so nodes may still overlap partly, as they can now.

With the fixed point, two additions in a row currently give (140, 60) and (140, 60). Under the new lines the first stays at (140, 60), the second finds it taken and goes to (164, 84), and a third goes to (188, 108). For an add point of (-30, 45) with a component at (0, 40), the present code places the new one at (0, 45), five units below its neighbour. The new code clamps to (0, 45) as before, sees differences of 0 and 5, and moves on to (24, 69).

The search has to end. Candidates are a full step apart and the tolerance is strictly under half a step, so one component can block at most one candidate. With n components, n moves are therefore always enough, and I bound the loop by the component count instead of looping until a free spot turns up. That bound also guards against very large coordinates, where adding 24 to a float may no longer change it. An empty device never enters the loop, and the new component is not yet in the device when the search runs, so it cannot collide with itself.

The rest of AddComponentAt stays as it is: one AddComponentEdit through GraphEdit, an early return when that is not applied, and the same "Added" message. The order matters a little, because the position must be final before GraphEdit receives the module, so that undo still covers the whole addition. The header, the method summary and the menu item's comment describe placement, so they need to mention the sideways step.

A test should pin down that an addition at a free point keeps that exact point, that two additions at (140, 60) end at (140, 60) and (164, 84), and that negative coordinates still clamp to zero first. The tolerance deserves a case on each side: a neighbour 11 units away on one axis and level on the other causes a step, while one exactly 12 away does not. Moving the first component elsewhere and adding again should give (140, 60) once more.

@@ -2,7 +2,8 @@
  * Builds the module editor's Add popup, its menu bar sections, its reaction to undo history, and
  * its per-frame layout and update. The Add popup gathers items from the registry catalog, the
  * song's definition sources and each installed author group. Every choice ends in AddComponentAt,
- * which places a new component at addAtCanvas through one GraphEdit. A history change closes the
+ * which places a new component at addAtCanvas, or at the first free step down and right of it when
+ * another component already sits there, through one GraphEdit. A history change closes the
  * editor if its channel or device has gone; otherwise it refreshes renderer indexes, pattern
  * faces, warnings and chrome. Update re-lays out on body resize, auto-fits until the user touches
  * the view, then syncs wires and plays held keys.
@@ -160,18 +161,45 @@
 		SongModuleGate.RecordCredit(song, root.Ref);
 	}
 
-	/// <summary>Adds a new component of the given type at the last add point, as one graph edit.</summary>
+	/// <summary>Adds a new component of the given type at the last add point, or a few steps
+	/// aside when that point is taken, as one graph edit.</summary>
 	private void AddComponentAt(string typeId)
 	{
 		// The registry creates the component; the lines below only set its editor position from
 		// the last add point.
 		var module = ModuleRegistry.NewComponent(typeId);
-		// Clamped to the top-left of the canvas.
-		module.EditorX = Math.Max(0f, addAtCanvas.X);
-		module.EditorY = Math.Max(0f, addAtCanvas.Y);
+		var point = FreeAddPoint();
+		module.EditorX = point.X;
+		module.EditorY = point.Y;
 		// If the graph edit is not applied, no status message is shown.
 		if (!GraphEdit(new AddComponentEdit(channel.Id, module, null, device.Id))) return;
 		StatusBar.ShowTransient("Added " + DisplayName(typeId));
+	}
+
+	/// <summary>The last add point, moved down and right in whole steps until no component of
+	/// the device sits on it.</summary>
+	private Vector2 FreeAddPoint()
+	{
+		// Clamped to the top-left of the canvas.
+		var point = new Vector2(Math.Max(0f, addAtCanvas.X), Math.Max(0f, addAtCanvas.Y));
+		// Each component can block at most one candidate, so as many steps as there are
+		// components always reach a free one.
+		for (var step = 0; step < device.Components.Count && IsAddPointTaken(point); step++)
+			point = new Vector2(point.X + AddCascadeStep, point.Y + AddCascadeStep);
+		return point;
+	}
+
+	/// <summary>Whether a component already sits less than half a step from the point on both
+	/// axes.</summary>
+	private bool IsAddPointTaken(Vector2 point)
+	{
+		foreach (var other in device.Components)
+		{
+			if (Math.Abs(other.EditorX - point.X) < AddCascadeStep / 2f
+				&& Math.Abs(other.EditorY - point.Y) < AddCascadeStep / 2f)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>Puts the definition into the song catalog (no-op when already present), then
@@ -274,7 +302,8 @@
 				[
 					new MenuItemModel
 					{
-						// This item uses a fixed add point of (140, 60) in canvas coordinates. The
+						// This item uses a fixed add point of (140, 60) in canvas coordinates, so
+						// using it twice asks for the same spot and AddComponentAt steps aside. The
 						// popup opens 20 right and 12 below the canvas origin, unlike a
 						// click-driven open.
 						Text = "Add component",
@@ -467,6 +496,11 @@
 	/// </summary>
 	private static readonly Color WiredDotColor = new Color(255, 210, 120);
 
+	/// <summary>
+	/// Canvas distance, on each axis, between a taken add point and the next one tried.
+	/// </summary>
+	private const float AddCascadeStep = 24f;
+
 	private bool IsThisChannel(Channel c) => c.Id == channel.Id;
 
 	private bool IsThisDevice(ChainDevice d) => d.Id == device.Id;
